Pages fetched through the GetUrlHtml overloads that take raw header lines are decoded as UTF-8 unless the HTML itself carries a meta charset. Many servers declare the encoding only in the Content-Type response header, for example text/html; charset=GBK, and send no meta tag. Such pages, and non-HTML text replies, come back garbled with replacement characters. The fetch should also honour a charset named in the response's Content-Type header when the page names none. A meta charset in the page should still take precedence, and replies that declare nothing should decode as they do today.

The three fullest GetUrlHtml overloads read the body byte by byte into rBytes and decode it once as UTF-8. They search that text for a meta charset with the pattern <meta.*?charset="?([a-z0-9-]+)\b, ignoring case. If a charset is found and does not contain "utf", they decode the same bytes again with Encoding.GetEncoding(charset) inside a try. If nothing is found, the UTF-8 text is returned. The response header is never consulted, so a server that states the encoding only in Content-Type is ignored.

One example is a reply with Content-Type text/html; charset=GBK whose body is the GBK bytes D6 D0 CE C4 ("中文") and has no meta tag. Today the regex finds nothing, charset stays "" and the UTF-8 decode stands. None of those bytes is followed by a valid continuation byte, so the result is four U+FFFD characters. In the new code the header gives "GBK", which has no "utf" in it, so the bytes are decoded again as GBK and the result is "中文".

I want the meta charset to keep priority and the header to serve only as a fallback when charset comes back empty. Putting the header first would be the stricter reading of HTTP. It would also change results for pages that work today, for example a page whose meta says gb2312 while a misconfigured server sends charset=utf-8. With the fallback, every reply that carries a meta charset decodes exactly as before. Replies without a charset in their Content-Type also stay the same, whether the header has no charset parameter or there is no header at all.

For reading the header I use webResponse.ContentType and pull the parameter out with a regex. I do not use HttpWebResponse.CharacterSet, because that property can report a default charset the server never sent, probably ISO-8859-1 for text types on the Framework. That would turn every charset-less text/html reply into a Latin-1 decode, which is exactly the change I want to avoid. The pattern is charset="?([a-z0-9_-]+) with IgnoreCase. I allow an underscore because header values such as shift_jis use one, and I allow the optional quote because quoted parameters occur. A null or empty ContentType returns "" before the match runs.

The same decoding block appears in three overloads. I put the header lookup in one small private method, GetHeaderCharset, next to the first of them, and each overload gets the same four-line fallback right after its meta match. After that, the existing check and the GetEncoding call handle the header value unchanged. A header value containing "utf" keeps the UTF-8 text, and an unknown name throws in GetEncoding and is swallowed, so the UTF-8 text stays. webResponse is still open at that point because the fallback runs inside the using over its response stream, before the finally closes it.

Apart from the POST overload, the remaining overloads delegate to these three, including the ones taking a timeout and cookie that the analysis code calls for playlists and keys. They gain the fallback without change. Playlist replies served with a content type that has no charset parameter decode as UTF-8 as before. A reply that explicitly declares a non-UTF charset such as iso-8859-1 and has no meta tag now decodes with that charset, which is what the server asked for. The POST overload and GetHtml_utf_8 decode with fixed UTF-8 and are outside this request. I leave them alone.

Two comments become incomplete: the summary at the top of the file, which says the encoding comes from the meta charset, and the comment above the meta match in the first overload. I rewrite both to describe the header fallback and the precedence. Nothing else about timeouts, headers, cookies, lastError or the out error flag changes.

A test should serve bytes from a local listener and pin down four cases. GBK bytes with charset=GBK in the header and no meta must decode to the Chinese text. The same bytes with a meta gbk and a header charset of utf-8 must still decode as GBK, because meta wins. A header without any charset must give the plain UTF-8 result. A quoted header value such as charset="gb2312" must be recognised.

@@ -1,7 +1,8 @@
 /*
  * HTTP helpers built on HttpWebRequest. The GetUrlHtml overloads fetch a page using headers from
  * RequestHeaders_class, raw header lines and cookies, then pick the text encoding from the page's
- * meta charset. Most of them delegate to the three fullest versions. Other methods post form data,
+ * meta charset, or from the charset of the response's Content-Type header when the page names
+ * none. Most of them delegate to the three fullest versions. Other methods post form data,
  * read a content size, test a status code and extract a redirect target. Most requests first call
  * Util.SetCertificatePolicy. Failures mostly return an empty string, 0 or -1 and leave the
  * exception message in the static lastError, which every caller and thread shares.
@@ -82,6 +83,17 @@
             }
             return str;
         }
+        /// <summary>
+        /// 取响应头Content-Type里的charset，如 text/html; charset=GBK 得到 GBK，没有时返回空字符串
+        /// </summary>
+        private static string GetHeaderCharset(HttpWebResponse webResponse)
+        {
+            // ContentType is read as sent. CharacterSet is not used because it can report a
+            // default charset that the server never named.
+            string contentType = webResponse.ContentType;
+            if (string.IsNullOrEmpty(contentType)) return "";
+            return Regex.Match(contentType, "charset=\"?([a-z0-9_-]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+        }
         public static string GetUrlHtml(string strUrl, RequestHeaders_class RequestHeaders, string Headers, int nTimeOut = 9000)
         {
             // Only the empty string returns early. A null or malformed URL fails in
@@ -134,11 +146,16 @@
                         lstByte.Add((byte)_byte);
                     var rBytes = lstByte.ToArray();
                     result = Encoding.UTF8.GetString(rBytes, 0, rBytes.Length);
-                    // The UTF-8 text is used first only to find a meta charset. If one is named
-                    // and does not contain "utf", the same raw bytes are decoded again with it;
-                    // for example charset="gbk" re-decodes as GBK. An unknown charset name throws
-                    // in GetEncoding, is caught, and the UTF-8 text stays.
+                    // The UTF-8 text is used first only to find a meta charset. When the page has
+                    // none, the charset of the Content-Type header is taken instead. If either
+                    // names a charset that does not contain "utf", the same raw bytes are decoded
+                    // again with it; for example charset="gbk" re-decodes as GBK. An unknown
+                    // charset name throws in GetEncoding, is caught, and the UTF-8 text stays.
                     string charset = Regex.Match(result, "<meta.*?charset=\"?([a-z0-9-]+)\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+                    if (charset == "")
+                    {
+                        charset = GetHeaderCharset(webResponse);
+                    }
                     if (charset != "" && charset.ToLower().IndexOf("utf") == -1)
                     {
                         try
@@ -223,6 +240,11 @@
                     var rBytes = lstByte.ToArray();
                     result = Encoding.UTF8.GetString(rBytes, 0, rBytes.Length);
                     string charset = Regex.Match(result, "<meta.*?charset=\"?([a-z0-9-]+)\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+                    // 网页没有meta charset时，改用响应头Content-Type里的charset
+                    if (charset == "")
+                    {
+                        charset = GetHeaderCharset(webResponse);
+                    }
                     if (charset != "" && charset.ToLower().IndexOf("utf") == -1)
                     {
                         try
@@ -306,6 +328,11 @@
                     var rBytes = lstByte.ToArray();
                     result = Encoding.UTF8.GetString(rBytes, 0, rBytes.Length);
                     string charset = Regex.Match(result, "<meta.*?charset=\"?([a-z0-9-]+)\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Groups[1].Value;
+                    // 网页没有meta charset时，改用响应头Content-Type里的charset
+                    if (charset == "")
+                    {
+                        charset = GetHeaderCharset(webResponse);
+                    }
                     if (charset != "" && charset.ToLower().IndexOf("utf") == -1)
                     {
                         try
